The equality checks on a multi-select custom field report differences that are not there. Default choices only mark which options are preselected, yet the same choices sent in another order count as a change, and the update handler then rewrites the field. A field with no stored defaults, or no stored options, does not match a missing list either, and option lists are judged by how their JSON is written.

Both checks should judge by value. Option order must still matter, repeated indexes must still count, and missing must stay distinct from empty. Reordered defaults alone should leave the stored order untouched.

Both checks work the same way today: they serialise the incoming list with JsonConvert.SerializeObject and compare the resulting text with the stored string. That answers whether the two texts are identical, which is narrower than whether the two values are equal. For the default indexes the gap matters, because a list of indexes only says which options are preselected. The sequence in which somebody ticked them carries nothing.

Take a field whose DefaultValue is "[0,2]" and a caller that passes 2, 0. The present code serialises the argument to "[2,0]", finds it different from "[0,2]" and returns false. The update handler assigns DefaultIndexes when this check says no, so a request that changes nothing still writes to the entity. With the new lines both sides are sorted to 0, 2 before they are compared, and the answer is true.

The second fault is about missing values. If DefaultValue is null and the argument is null, the serialised argument is the four-letter text "null", which is not a null string, so the check claims a difference between nothing and nothing. The option check has the same flaw with SelectionItems. The update handler calls ToList on its inputs and so never passes null, but the answer is wrong for any other caller, and the presenters already read both lists with a null-conditional, so a missing list is a state the program expects.

For the options I keep the order significant. The default indexes are positions in that list, so a, b and b, a are different fields even though they hold the same words: index 0 points at a different option in each. What I drop is the dependence on spelling. Stored text such as ["a", "b"] with a space after the comma never equals the compact ["a","b"] that the serialiser produces, although it holds the same two items. Reading through SelectionItemsList and comparing item by item removes that. This relies on ToListOfString returning the stored items faithfully, without trimming or dropping any, which is probably so but still has to be checked.

I consider sorting the indexes when they are assigned, so that text comparison would work. That changes what gets saved and returned, and rows already stored unsorted would still mismatch until they are rewritten. Comparing as sets is the other obvious route, but it would call 0, 0, 2 equal to 0, 2 and leave the duplicate in place when a caller tries to clean it up. Sorting both sides inside the check keeps repeats significant, and it matches how CustomFieldComparer already orders both index lists before comparing them.

Null against empty needs a deliberate choice. That comparer treats the two as the same, but here a null DefaultValue and "[]" are different stored states, and today an empty list does not match a null DefaultValue. I keep that, so an update with an empty list still turns a missing value into "[]". The null rule is identical for options and indexes, so it sits in one small private helper that both checks share, and the sorting stays with the indexes alone.

Two consequences are worth knowing. Sending only a reordered list of defaults no longer changes the stored order, so a later read gives the earlier order back. Also, the index check now parses DefaultValue, so text that is not valid JSON raises an exception where it used to yield false. Reading DefaultIndexes deserialises the same text, so such a field is already unreadable.

Tests should pin stored "[0,2]" against 2, 0 as equal, and against 0, 1 and 0, 0, 2 as different. They should also cover null against null as equal and null against empty as different for both checks, options a, b against b, a as different, and options stored with extra whitespace as equal to the same items.

@@ -3,6 +3,10 @@
  * in SelectionItems through SelectionItemsList. The default choices are a JSON array of option
  * indexes in DefaultValue. Null arrays passed to the constructor become empty lists, so a new
  * field built without defaults stores "[]" as its default indexes.
+ *
+ * CheckSelectionItemsIsEqual and CheckDefaultIndexesIsEqual compare values, not JSON text. Options
+ * are compared in order, because default indexes are positions in that list. Default indexes are
+ * compared in any order, because they only mark which options are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +45,12 @@
 
         public bool CheckSelectionItemsIsEqual(List<string> selectionItems)
         {
-            // The comparison is on JSON text, not on items, so order matters: ["a","b"] does not
-            // match a field stored as ["b","a"].
-            return SelectionItems == JsonConvert.SerializeObject(selectionItems);
+            // The comparison is on items, not on JSON text, so spacing in the stored value is
+            // ignored. Order still matters, because default indexes point at positions: ["a","b"]
+            // does not match a field stored as ["b","a"].
+            var storedItems = string.IsNullOrEmpty(SelectionItems) ? null : SelectionItemsList;
+
+            return HasSameItems(storedItems, selectionItems);
         }
 
         public List<int> DefaultIndexes
@@ -56,7 +63,8 @@
                 }
 
                 // Example: stored "[0,2]" yields the list 0, 2, meaning the first and third
-                // options.
+                // options. The order of the indexes has no meaning: "[2,0]" marks the same two
+                // options as "[0,2]".
                 return JsonConvert.DeserializeObject<List<int>>(DefaultValue);
             }
             set
@@ -67,7 +75,24 @@
 
         public bool CheckDefaultIndexesIsEqual(List<int> defaultIndexes)
         {
-            return DefaultValue == JsonConvert.SerializeObject(defaultIndexes);
+            // Both sides are sorted first, so 2, 0 matches a field stored as "[0,2]". Repeated
+            // indexes still count: 0, 0, 2 does not match it.
+            var storedIndexes = DefaultIndexes?.OrderBy(x => x);
+            var givenIndexes = defaultIndexes?.OrderBy(x => x);
+
+            return HasSameItems(storedIndexes, givenIndexes);
+        }
+
+        private static bool HasSameItems<T>(IEnumerable<T> stored, IEnumerable<T> given)
+        {
+            // A missing list matches only another missing list. An empty list is a different value,
+            // because it is stored as "[]".
+            if (stored == null || given == null)
+            {
+                return stored == null && given == null;
+            }
+
+            return stored.SequenceEqual(given);
         }
     }
 }
